Clearing old logs on a shop with years of history goes through each table in one huge delete. That keeps the rows locked until it finishes, and the progress text does not move meanwhile. The work logs are worse off: all of them share one repeated last step, and their child log tables are never optimized even when that option is ticked.

Old rows should go in modest portions, with the running count shown. Every table cleaned should count as its own step, with optimizing announced, and work tables counted only when the work table exists. Child log tables should be optimized too. Which rows are deleted and the returned total must stay as they are.

DeleteLogs currently treats each table with a single statement. For an entry of LogTables it reports one line of progress, checks that the table exists, and sends one delete for everything older than the cutoff. Nothing is reported between the start of that statement and its end. On a log that has grown for years, that one statement is the whole job, so the user sees a fixed text and the server holds locks on every row it has touched until the statement completes.

The work logs have a second weakness. After the loop, progress is called once more with LogTables.Length for both the value and the maximum, so the indicator already stands at its end while three child log tables and the work table are still to be cleaned. These are probably among the larger tables, since they record what each job did. The optimize branch at the end also covers only AppData.TB_Work. The child tables lose rows, but nothing reclaims their space, although the option is meant to apply after deletion.

Both problems come from the same place: the steps for one table are written out separately for the product logs, the child logs and the work table, and the three copies have drifted apart. I therefore want one private method, CleanTable, that reports, checks existence, deletes, optimizes and returns the count. DeleteLogs then decides only which tables to clean, in which order and under which condition. Adding a loop to each of the three copies would work too, but it would leave the same chance for them to diverge again.

For the portions, LIMIT on the delete is the simplest tool. The loop repeats the same statement until a round removes fewer rows than BatchSize, which means nothing matching is left. The alternative is to walk the cutoff forward month by month, but that needs the oldest date first and gives uneven portions when one month was busy. I set the portion at 5000 rows: large enough that the number of round trips stays reasonable, small enough that each lock should be short. It is a judgement rather than a measured optimum, so it sits in one constant.

The child tables need more care. Today they are deleted through an inner join on pid, and MySQL does not accept LIMIT on a multi-table delete. I restate the condition as pid in a subquery that selects the pids of work rows older than the cutoff. The set of rows is the same: a child row qualifies when at least one old work row has its pid, and a null pid matches in neither form. The subquery reads a different table from the one being deleted from, so MySQL allows it. Its speed depends on an index on pid in the work table, which probably exists but still has to be checked.

Order still matters, and I keep it. Child rows go first because the date lives only on the work row; once that row is gone, its children can no longer be matched. With portions, a run that is interrupted can leave a work entry with only some of its child rows. That is harmless for a cleanup, because the entry itself is still there with its old date, and the next run finds both it and the remaining children.

Take function_call_log, whose date column is wdate and whose extra condition is empty, with 12,000 rows older than the cutoff. Under the present lines it gets one progress call with the text "function_call_log 정리중..." and one delete that returns 12,000. Under the new lines the same first text appears, then three deletes return 5,000, 5,000 and 2,000, with the running text showing 5,000, 10,000 and 12,000. The 2,000 is below the portion size, so the loop ends. The sum added to deleted is 12,000 in both cases.

The exact multiple is the boundary to watch. With 10,000 old rows, two full rounds are followed by a third that returns 0. That round ends the loop, and because I report only when a round deleted something, it repeats no text. An empty table costs one delete, just as now. If Execute gives back a negative or zero value after a server error, the loop also ends at once instead of spinning, and the value goes into the total as it does today.

For the step count I look up the work table before anything else. If it exists, the maximum is LogTables.Length plus the three child tables plus one for the work table; if it does not, the maximum is just LogTables.Length. With three entries in LogTables, that is seven steps or three. Today the text for the work table appears even when the table is absent; that report goes away, because no such step takes place. A missing child table still has its step, reported and then skipped, just as a missing entry of LogTables does.

Optimizing gets its own text, because OPTIMIZE TABLE can itself run for a long time and would otherwise hide behind the last deletion count. It runs once per table, after the final portion, never between portions. With the option on, the child tables are now optimized as well, so such a run may take longer than before; that is the cost of doing what the option says.

The signature of DeleteLogs stays the same. A test calls it with the same connection for both databases, a cutoff six months back, optimize off and a null progress, and expects 3. The null is handled in one place, in the small report delegate, so CleanTable can call it freely. The delegate reads i at the moment it is called, and since everything runs synchronously, each report carries the step of the table being worked on. With only a few old rows, every table finishes in its first round, so that total should still come out at 3.

A further test should put more rows than one portion into a single log and check that all old rows are gone, newer ones remain and the total is right. Another should give a work entry several child rows, some old and some recent, and check that only the children of old entries disappear. A third should collect the progress calls and assert that the value never exceeds the maximum and reaches it at the end, both with and without the work table. An optimize run that includes the child tables is worth covering too.

@@ -3,8 +3,9 @@
  * or 24 months into a cutoff date. It opens two connections, one with the product connection
  * string and one with the log connection string. DeleteLogs removes older rows from each LogTables
  * entry on the first, then, on the second, removes work-log rows tied to old work entries and then
- * those entries. With optimize set, it runs OPTIMIZE TABLE after each table. The total of deleted
- * rows becomes the result message.
+ * those entries. CleanTable handles each table: it deletes in portions of BatchSize rows, reports
+ * the running count and, with optimize set, runs OPTIMIZE TABLE once the table is done. The total
+ * of deleted rows becomes the result message.
  */
 using CommonLib;
 using System;
@@ -32,6 +33,11 @@
             new[] { "function_call_log", "wdate", "" },
         };
 
+        /// <summary>
+        /// 한 번에 지우는 줄 수. 잠금을 짧게 하고 진행 상황을 보여주기 위해 나눠 지운다
+        /// </summary>
+        private const int BatchSize = 5000;
+
         public DBOptimize()
         {
             Text = "로그삭제 / DB 최적화";
@@ -49,42 +55,57 @@
         /// </summary>
         public static int DeleteLogs(BeatMysql m, BeatMysql ml, DateTime before, bool optimize, Action<int, int, string> progress)
         {
+            string[] workLogs = new[] { AppData.TB_WorkLogCS, AppData.TB_WorkLogOrder, AppData.TB_WorkLogProd };
+            // Without the work table the child logs cannot be matched to dates, so they are left
+            // alone and take no steps.
+            bool hasWork = ml.TableExists(AppData.TB_Work);
             int deleted = 0, i = 0;
+            int steps = LogTables.Length + (hasWork ? workLogs.Length + 1 : 0);
+            Action<string> report = msg => { if (progress != null) progress(i, steps, msg); };
             foreach (string[] t in LogTables)
             {
                 i++;
-                if (progress != null) progress(i, LogTables.Length, t[0] + " 정리중...");
-                // Tables absent from this database are skipped instead of failing the run.
-                if (!m.TableExists(t[0])) continue;
                 // The third entry is appended after the date test as it is, so privacy-log rows of
                 // type POWER stay regardless of the cutoff.
-                deleted += DBQuery.Execute(m, string.Format("delete from `{0}` where `{1}` < @before{2}", t[0], t[1], t[2]), "@before", before);
-                if (optimize)
-                {
-                    // OPTIMIZE TABLE returns a status result set, which is why it goes through
-                    // Select.
-                    DBQuery.Select(m, string.Format("optimize table `{0}`", t[0]));
-                }
+                deleted += CleanTable(m, t[0], string.Format("`{0}` < @before{1}", t[1], t[2]), before, optimize, report);
             }
-            // Reports the last step again with the work-table text, since the work cleanup has no
-            // step number of its own.
-            if (progress != null) progress(LogTables.Length, LogTables.Length, AppData.TB_Work + " 정리중...");
-            // Without the work table the child logs cannot be matched to dates, so they are left
-            // alone.
-            if (!ml.TableExists(AppData.TB_Work)) return deleted;
-            foreach (string t in new[] { AppData.TB_WorkLogCS, AppData.TB_WorkLogOrder, AppData.TB_WorkLogProd })
+            if (!hasWork) return deleted;
+            // Child rows are deleted before the work rows, because once those are gone there is no
+            // date left to match them by. MySQL takes no LIMIT on a joined delete, hence the subquery.
+            string oldWork = string.Format("pid in (select w.pid from `{0}` w where w.wdate < @before)", AppData.TB_Work);
+            foreach (string t in workLogs)
             {
-                // Child rows are deleted through a join on pid before the work rows, because once
-                // those are gone there is no date left to match them by.
-                if (ml.TableExists(t))
-                    deleted += DBQuery.Execute(ml, string.Format("delete l from `{0}` l inner join `{1}` w on l.pid = w.pid where w.wdate < @before", t, AppData.TB_Work), "@before", before);
+                i++;
+                deleted += CleanTable(ml, t, oldWork, before, optimize, report);
             }
-            deleted += DBQuery.Execute(ml, string.Format("delete from `{0}` where wdate < @before", AppData.TB_Work), "@before", before);
+            i++;
+            deleted += CleanTable(ml, AppData.TB_Work, "wdate < @before", before, optimize, report);
+            return deleted;
+        }
+
+        /// <summary>
+        /// 한 테이블에서 cond 에 맞는 줄을 BatchSize 씩 나눠 지우고 필요하면 최적화한다 (지운 줄 수)
+        /// </summary>
+        private static int CleanTable(BeatMysql db, string table, string cond, DateTime before, bool optimize, Action<string> report)
+        {
+            report(table + " 정리중...");
+            // Tables absent from this database are skipped instead of failing the run.
+            if (!db.TableExists(table)) return 0;
+            string sql = string.Format("delete from `{0}` where {1} limit {2}", table, cond, BatchSize);
+            int total = 0, n;
+            do
+            {
+                n = DBQuery.Execute(db, sql, "@before", before);
+                total += n;
+                if (n > 0) report(string.Format("{0} 정리중... {1:N0}건 삭제", table, total));
+            } while (n >= BatchSize); // a short portion means no matching row is left
             if (optimize)
             {
-                DBQuery.Select(ml, string.Format("optimize table `{0}`", AppData.TB_Work));
+                report(table + " 최적화중...");
+                // OPTIMIZE TABLE returns a status result set, which is why it goes through Select.
+                DBQuery.Select(db, string.Format("optimize table `{0}`", table));
             }
-            return deleted;
+            return total;
         }
 
         public override void Start()
